Gull spawning picks one of the six spawn points independently at random every time. Nothing stops the same point being chosen again and again, so two gulls can appear at the same spot five seconds apart, and one point can go unused for a long time while another is crowded. Spawning should instead work through all six points in a random order, using each point once before any is reused. When a new pass starts, it must not begin at the point the previous pass ended on.

Right now, once `TimeSpawn` reaches 5 and `Core.BirdOnScene` is below `MaxBird`, `LateUpdate` draws `Mathf.Round(UnityEngine.Random.Range(1, 7))` into a float `spawnNo`. It then runs six separate `if` tests to decide which of `Spawn1` to `Spawn6` gets the `Gull` instance. Every draw is independent, which causes the problem. Each spawn has a one in six chance of repeating the point just used. Nothing evens out use across a run, so any single point can be skipped for a long stretch.

Here is a concrete case under the present lines. Two successive spawns both draw 3. The first gull appears at `Spawn3.transform.position`. Five seconds later the second gull appears at exactly the same position. That is easy to notice when gulls are spawned with `Quaternion.identity` and little else to tell them apart. Over six spawns, a sequence such as 3, 3, 1, 3, 5, 1 leaves `Spawn2`, `Spawn4` and `Spawn6` never used.

What I want is a deck of the six spawn numbers. I shuffle it, deal from it one spawn at a time, and reshuffle when it runs out. That guarantees every point gets exactly one gull per round of six spawns, in an unpredictable order. The one place where a shuffled deck can still repeat is the join between rounds, when the new round's first card equals the old round's last. I handle that explicitly. If the fresh shuffle opens with the previous last point, I swap that first entry with a random entry from positions 1 to 5. With six distinct values, the swap always brings in a different number. After a reshuffle like [4, 1, 6, 2, 5, 3] ends on 3, a fresh shuffle that starts [3, 5, 2, 6, 1, 4] becomes, say, [2, 5, 3, 6, 1, 4].

I considered a simpler alternative: keep the independent draw but redraw while the number equals the last one. That only removes back-to-back repeats. It still allows a point to starve, and it does not give the even spread the game needs. A shuffled round solves both problems at the cost of an array and a cursor instead of a single remembered number. I also want to stop growing the six-way `if` chain. The choice of point becomes an index. A small method that builds a `Transform` array from `Spawn1` to `Spawn6` and returns entry `spawnNo - 1` does the lookup in one place. The call still instantiates at `.transform.position` as before. The six public `Spawn` fields keep their names, because other code and scene setup reference them directly, for example reading `core.Spawn4.position`.

The state is an `int[]` holding the current round and an int cursor into it. Both are instance fields marked `[NonSerialized]`, like the static fields here, so Unity does not store them on the component or show them in the inspector. No saved scene data changes. The shuffle is a plain Fisher–Yates over the array using `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `j` covers 0 to `i` inclusive, which is what the algorithm needs. The swap partner for the opening fix-up uses `Range(1, spawnOrder.Length)`, which yields 1 to 5.

`Awake` deals the first round right after `GetWaypoints()`, passing 0 as the previous point, since no real spawn number is 0. `NextSpawnPoint` still reshuffles lazily when the array is null or the cursor has reached the end. Tests that build a `Core` and call methods directly therefore cannot fall over on a missing round. When it reshuffles, it passes the last entry of the exhausted round as the point the new round must not open with.

The timing logic stays exactly as it is. `heat` still decays by `Time.deltaTime` while positive. `TimeSpawn` still accumulates only while `BirdOnScene < MaxBird`, and a spawn still fires when `TimeSpawn >= 5` and resets it to 0. Only which point receives the gull changes. With the default `MaxBird` of 4, a run still spawns one gull per five seconds up to the cap. When a bird leaves and spawning resumes, the cursor continues through the current round instead of starting again, so the spread holds across those pauses. The `BirdOnScene = 4` setup in the scenery tests still blocks spawning entirely, because the gate is untouched.

Two comments need updating. The header says the component spawns a Gull "at one of six random spawn points". That now undersells the behaviour, so it should describe the rounds. The comment about the int overload returning 1 to 6 and rounding changing nothing no longer applies, because the `Mathf.Round` call and the float `spawnNo` go away. It gets replaced by a short note on how points are dealt.

For edge cases, a round always has exactly six entries, so the cursor check `spawnCursor >= spawnOrder.Length` triggers after the sixth spawn and never indexes out of range. The opening fix-up cannot loop, because it is a single swap and not a retry. Passing 0 as the previous point on the very first round never matches, so the first shuffle is left as is. If an inspector leaves a `Spawn` transform unassigned, the lookup behaves as the old chain did and fails when that point comes up. I am not changing that here.

A test should pin down three things. Six consecutive calls to `NextSpawnPoint` return each of 1 to 6 exactly once. The seventh call never equals the sixth, which should be checked over many rounds. `GetSpawnPoint(n)` returns the matching `Spawn` field for every `n` from 1 to 6. The existing waypoint assertions are unaffected, since `GetWaypoints` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared static list of waypoint sets when the component wakes. On each late frame it
- * lowers the shared heat value and, while fewer than MaxBird birds are counted, spawns a Gull at
- * one of six random spawn points every five seconds.
+ * lowers the shared heat value and, while fewer than MaxBird birds are counted, spawns a Gull
+ * every five seconds at the next of six spawn points, dealt in shuffled rounds so that each point
+ * is used once per round and no point is used twice in a row.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public GameObject Gull;
 	public int MaxBird = 4;
 	[NonSerialized]
+	public int[] spawnOrder;
+	[NonSerialized]
+	public int spawnCursor;
+	[NonSerialized]
 	public static UnityScript.Lang.Array waypointList = new UnityScript.Lang.Array();
 	[NonSerialized]
 	public static float heat;
@@ -31,6 +36,7 @@
 	public virtual void  Awake()
 	{
 		GetWaypoints();
+		ShuffleSpawnOrder(0);
 	}
 
 	public virtual void  GetWaypoints()
@@ -60,29 +66,51 @@
 			TimeSpawn += Time.deltaTime;
 		}
 		if (Core.BirdOnScene < MaxBird && TimeSpawn >= 5) {
-			// The int overload returns 1 to 6 inclusive, so each spawn point can be picked and
-			// rounding changes nothing.
-			float spawnNo = Mathf.Round(UnityEngine.Random.Range(1, 7));
-			if (spawnNo == 1) {
-				UnityEngine.Object.Instantiate(Gull, Spawn1.transform.position, Quaternion.identity);
-			}
-			if (spawnNo == 2) {
-				UnityEngine.Object.Instantiate(Gull, Spawn2.transform.position, Quaternion.identity);
-			}
-			if (spawnNo == 3) {
-				UnityEngine.Object.Instantiate(Gull, Spawn3.transform.position, Quaternion.identity);
-			}
-			if (spawnNo == 4) {
-				UnityEngine.Object.Instantiate(Gull, Spawn4.transform.position, Quaternion.identity);
-			}
-			if (spawnNo == 5) {
-				UnityEngine.Object.Instantiate(Gull, Spawn5.transform.position, Quaternion.identity);
-			}
-			if (spawnNo == 6) {
-				UnityEngine.Object.Instantiate(Gull, Spawn6.transform.position, Quaternion.identity);
-			}
+			// Points are dealt from a shuffled round of all six, so none is reused until every
+			// other one has had a gull.
+			int spawnNo = NextSpawnPoint();
+			UnityEngine.Object.Instantiate(Gull, GetSpawnPoint(spawnNo).transform.position, Quaternion.identity);
 			TimeSpawn = 0;
 		}
+	}
+
+	public virtual Transform GetSpawnPoint(int spawnNo)
+	{
+		Transform[] spawnPoints = new Transform[] { Spawn1, Spawn2, Spawn3, Spawn4, Spawn5, Spawn6 };
+		return spawnPoints[spawnNo - 1];
+	}
+
+	public virtual int NextSpawnPoint()
+	{
+		if (spawnOrder == null || spawnCursor >= spawnOrder.Length) {
+			int previous = 0;
+			if (spawnOrder != null && spawnOrder.Length > 0) {
+				previous = spawnOrder[spawnOrder.Length - 1];
+			}
+			ShuffleSpawnOrder(previous);
+		}
+		int spawnNo = spawnOrder[spawnCursor];
+		spawnCursor++;
+		return spawnNo;
+	}
+
+	public virtual void  ShuffleSpawnOrder(int previous)
+	{
+		spawnOrder = new int[] { 1, 2, 3, 4, 5, 6 };
+		// Fisher-Yates: the int overload excludes its upper bound, so j runs from 0 to i.
+		for (int i = spawnOrder.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = spawnOrder[i];
+			spawnOrder[i] = spawnOrder[j];
+			spawnOrder[j] = swap;
+		}
+		// A round may not open on the point that closed the previous one.
+		if (spawnOrder[0] == previous) {
+			int k = UnityEngine.Random.Range(1, spawnOrder.Length);
+			spawnOrder[0] = spawnOrder[k];
+			spawnOrder[k] = previous;
+		}
+		spawnCursor = 0;
 	}
 
 	public virtual void  Main()
